The channels overview adapter listens to its MDD property adapter only while dynamic behaviour is active. Anything that changes in the MDD object outside that period is missed, and switching dynamic behaviour on does not make up for it. The overview can therefore show an outdated value, or outdated enabled, read-only or visible state, until some later change happens to arrive.

When dynamic behaviour is activated, the adapter should take over the current MDD value and refresh the UI if the value or one of those states differs. If nothing differs, no refresh should happen. Catching up must not write to the MDD object.

The adapter copies the MDD value once, in SetPropertyAdapterDetails, by assigning PropertyValue from m_MddPropertyAdapter.PropertyValue. From then on it depends on the PropertyChanged event, and ActivateDynamicBehaviourCallback is the place where it subscribes. DeactivateDynamicBehaviourCallback removes the subscription again. Neither callback does anything else, so there are two periods in which the adapter receives nothing: between construction and the first activation, and between any deactivation and the next activation.

The cause of the stale display is that activation only arranges for future events. It never asks whether the MDD object has moved on in the meantime. An event raised while nobody was subscribed is not repeated, so the copy in PropertyValue stays old until another change comes along. For a property that rarely changes, that can be the whole time the overview is open.

Take a property whose MDD value is 10 at construction and becomes 20 before the first activation. Under the present code the activation callback subscribes and returns, so PropertyValue is still 10 afterwards. With the new code the same activation compares 10 with 20, takes over 20 and calls NotifyPropertyChange once. If the MDD value is still 10, the comparison finds no difference, and without a state difference there is no notification either.

The value is not the only thing that can drift. Suppose the value stays at 10 but ReadOnly on the MDD adapter goes from false to true while dynamic behaviour is off. Comparing values alone would find nothing to do, and the UI would probably keep offering the field for editing. I therefore remember Enable, ReadOnly and Browsable at the moments when the adapter stops observing, which are construction and deactivation, and compare them on activation. In this example false against true is a difference, so the UI is told to refresh although the value is unchanged.

A simpler option would be to call NotifyPropertyChange on every activation and skip the remembered state. I decide against it because activation probably runs for every property in the overview, and most of them will not have changed. Three booleans per adapter are a small price for refreshing only the properties that need it. Staying subscribed all the time would also close the gap, but it would defeat the purpose of the activate and deactivate callbacks and keep the MDD adapter holding a reference to this object.

For taking over the value I use base.SetValue instead of this class's own SetValue. The existing comment at construction already distinguishes setting the value from the SetValue write-back, and here a write-back would be wrong: the value has just been read from the MDD object. Opening an overview should not look like an edit to the model. The comparison uses the static object.Equals, so a null on either side is handled. Null against null counts as equal, and a value that has become null in the MDD object is taken over like any other.

The order inside the activation callback matters a little. I subscribe first and catch up afterwards, so the adapter is already listening when it reads the current value and when the UI reacts to the notification. The catch-up itself writes nothing to the MDD adapter, so subscribing first does not make it trigger its own event through a write. The remembered state is renewed before NotifyPropertyChange is called, so a repeated activation without further changes compares against current state and stays quiet.

The construction path needs the remembered state as well. Without it the three booleans would all start as false, and the first activation of a normal enabled, browsable property would report a difference that does not exist. Recording the state right after the initial PropertyValue assignment avoids that. It means the three properties are read once more during construction, which I consider harmless. ChannelsOverviewPropertyAdapterFactory passes five arguments to the constructor, and that call needs no adjustment.

Two points still have to be checked against the base class. One is whether base.SetValue raises a notification of its own; if it does, a changed value leads to two refreshes on activation, which is redundant but not wrong. The other is that NotifyPropertyChange can be called from within the activation callback. I expect so, since the callback belongs to the same adapter. The comment about the subscription also has to say that missed changes are caught up, because it is the first place a reader looks to understand this lifecycle.

A test should use a fake IPropertyAdapter and go through activation. It should pin down that 10 changed to 20 before activation gives PropertyValue 20 and a refresh, and that the fake's PropertyValue setter is not called. A second case flips only ReadOnly between deactivation and reactivation and expects a refresh with the value untouched. A third activates with nothing changed and expects no catch-up refresh. A fourth sets the MDD value to null while inactive and expects PropertyValue to be null, again without a write to the fake.

@@ -28,6 +28,18 @@
         /// </summary>
         private readonly IChannelOverviewCommonCommandStyleProvider m_ChannelOverviewCommonCommandStyleProvider;
         /// <summary>
+        /// Enable state of the MDD property adapter when it was last remembered
+        /// </summary>
+        private bool m_LastEnable;
+        /// <summary>
+        /// ReadOnly state of the MDD property adapter when it was last remembered
+        /// </summary>
+        private bool m_LastReadOnly;
+        /// <summary>
+        /// Browsable state of the MDD property adapter when it was last remembered
+        /// </summary>
+        private bool m_LastBrowsable;
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="owner">Property container</param>
@@ -176,6 +188,40 @@
             return service;
         }
         /// <summary>
+        /// Remembers the state of the MDD object, so that changes can be detected
+        /// which happen while no notifications are received.
+        /// </summary>
+        private void RememberMddState()
+        {
+            m_LastEnable = m_MddPropertyAdapter.Enable;
+            m_LastReadOnly = m_MddPropertyAdapter.ReadOnly;
+            m_LastBrowsable = m_MddPropertyAdapter.Browsable;
+        }
+        /// <summary>
+        /// Takes over what changed in the MDD object while no notifications were received
+        /// and refreshes the UI if anything differs.
+        /// </summary>
+        private void CatchUpWithMddState()
+        {
+            object mddValue = m_MddPropertyAdapter.PropertyValue;
+            bool valueChanged = !object.Equals(PropertyValue, mddValue);
+            if (valueChanged)
+            {
+                // The value comes from the MDD object, so it must not be written back to it.
+                base.SetValue(mddValue);
+            }
+
+            bool stateChanged = m_LastEnable != m_MddPropertyAdapter.Enable
+                || m_LastReadOnly != m_MddPropertyAdapter.ReadOnly
+                || m_LastBrowsable != m_MddPropertyAdapter.Browsable;
+            RememberMddState();
+
+            if (valueChanged || stateChanged)
+            {
+                NotifyPropertyChange();
+            }
+        }
+        /// <summary>
         /// Method to set the SWA property adaper specific propertys.
         /// </summary>
         private void SetPropertyAdapterDetails()
@@ -183,10 +229,12 @@
             // Sets PropertyValue directly at construction, which may not trigger the SetValue
             // write-back.
             PropertyValue = m_MddPropertyAdapter.PropertyValue;
+            RememberMddState();
             AddLabelAndTooltipByXddPropertyAdapter(m_MddPropertyAdapter);
             AddStyle(m_ChannelOverviewCommonCommandStyleProvider.GetStyle(PropertyName));
             // Subscription to MDD changes happens only while dynamic behaviour is active, and the
-            // matching callback removes it again.
+            // matching callback removes it again. Changes missed in between are caught up on
+            // activation.
             AddActivateDynamicBehaviourCallback(ActivateDynamicBehaviourCallback);
             AddDeactivateDynamicBehaviourCallback(DeactivateDynamicBehaviourCallback);
         }
@@ -198,6 +246,8 @@
         private void DeactivateDynamicBehaviourCallback(IHwcnCommonCommandPropertyAdapter adapter, ICoreObject hardwareObject)
         {
             m_MddPropertyAdapter.PropertyChanged -= MddPropertyAdapter_PropertyChanged;
+            // From here on changes go unnoticed, the next activation compares with this state.
+            RememberMddState();
         }
         /// <summary>
         /// Activate the dynamic notifications from MDD object
@@ -207,6 +257,8 @@
         private void ActivateDynamicBehaviourCallback(IHwcnCommonCommandPropertyAdapter adapter, ICoreObject hardwareObject)
         {
             m_MddPropertyAdapter.PropertyChanged += MddPropertyAdapter_PropertyChanged;
+            // Events raised before the subscription are lost, so compare with the current state.
+            CatchUpWithMddState();
         }
     }
 }
